The message box tests can hang the whole run instead of failing. If pressing No or sending Escape stops closing the box, or if the code that answers it throws, nothing ever dismisses the box and the blocking Show call never returns. A regression in exactly the behaviour these tests guard therefore shows up as a stuck run with no failing test name. The polling timer can also outlive its test. Make a box that stays open after its answer, or an answer that throws, fail that test promptly, and leave no timer running afterwards. Keep every existing check.

Both message box tests work the same way. They start a 50 ms WinForms timer, call MessageBox.Show, and rely on a tick inside the modal loop to find the MessageBoxEx and answer it. The tick stops the timer as soon as it finds the box, before it does anything to it. That protects against pressing twice, but it also means the tests get a single attempt, and nobody is left watching if that attempt fails.

The Escape test shows the consequence clearly. Suppose OnKeyDown stops mapping Escape to No in an OKYesNo box. The tick finds the box, calls escape.Stop(), invokes OnKeyDown, and nothing happens. Show is still waiting, no more ticks arrive, and the Assert.Equal wrapped around Show is never evaluated. The result that should read as "expected No" becomes a run that sits there until someone kills it. The button test has the same shape: if the label no longer reacts to OnMouseDown, press has already stopped and Show waits forever.

An exception in the tick is just as bad. The handlers call protected methods by reflection, so an exception raised in the box's own key or mouse handling comes back through Invoke into the timer callback. That callback runs from the message loop, not from the test method, so the exception does not surface as the test's own failure. At best it goes to the WinForms thread exception handling, which may well put up a dialog of its own, and the original box is still open underneath.

The third weakness is the lifetime of the timer. Neither test disposes it, and it is only stopped once a box has been found. If Show throws before opening a box, the timer keeps polling. Should a later test pump messages on the same thread, the leftover timer could answer that test's box. The two tests expect the same result, DialogResult.No, so a stray press of No could even satisfy the Escape test without Escape having worked.

I want one place that owns the whole exchange, so I add a private helper, ShowAndAnswer, which takes the button set and an action that answers the box. It creates the timer in a using block, shows the box with the same text, title and last argument both tests pass today, and returns the DialogResult. Patching the two handlers separately would mean writing the same guard twice, and the two are nearly identical already. The action keeps only what differs: gathering labels and pressing No in one test, sending Escape in the other.

Inside the helper the timer keeps ticking after the answer instead of stopping. A counter that goes up before the answer is given makes sure the action runs once only, even if it pumps messages and lets another tick in. Every later tick that still finds the box checks that the count has not gone past 40. Anything thrown, by the action or by that check, is caught, the timer is stopped, the exception is kept and the box is closed so that Show can return. The helper then asserts that nothing was kept.

With a working box the first tick takes the counter from 0 to 1 and answers No, Show returns DialogResult.No, and the using block disposes the timer, so both tests see what they see now. With a box that ignores Escape, the counter climbs on each tick, and when it reaches 41 the check fails, roughly two seconds after the answer at 50 ms per tick. The box is closed and the test fails with the message that the box stayed open. Today the same input never gets past Show.

If OnKeyDown throws, Invoke raises a TargetInvocationException on the first tick. The present code leaves the box open with its timer stopped; the new code closes the box at once and the test fails with that exception as the unexpected value. I considered checking on the very next tick instead of allowing 40, but a box that takes a moment to disappear would then fail for no good reason, and two seconds is cheap because only a broken box ever pays it.

Some limits remain. Closing the form has to end the modal loop; that is the usual behaviour of a form shown as a dialog, but it still has to be checked that MessageBoxEx does not refuse to close. If Show blocks without any MessageBoxEx being open, there is nothing to close, so that case is not covered.

The existing checks stay: the No result in both tests, the three button texts, and no MessageBoxEx left open after Show. The opening comment also has to change, because it says the timer stops itself once it finds the box, which is no longer how it behaves. To confirm the guard by hand, I would pass an action that does nothing and expect a failure after about two seconds.

@@ -3,7 +3,7 @@
  * keyed by file name. Each test starts a TestSkin app and makes Home.xml the active pane before
  * acting. Because MessageBox.Show blocks until it is answered, the message box tests answer it
  * from a WinForms Timer polling Application.OpenForms. That timer runs on the same thread, inside
- * the box's modal loop, and stops itself once it finds the box.
+ * the box's modal loop, answers the box once, and fails the test if the box then stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +30,57 @@
 		/// </summary>
 		private const string HomeXml = "<Pane id=\"home\" width=\"640\" height=\"480\"><Button id=\"go\" offsetLeft=\"10\" offsetTop=\"10\" width=\"50\" height=\"20\"/></Pane>";
 
-		[Fact]
-		public void MessageBoxReturnsTheButtonPressed()
-		{
-			using (TestSkin skin = new TestSkin(new Dictionary<string, string> {
-				{ "Strings.ENU.xml", "<Strings><String id=\"OK\">OK</String><String id=\"Cancel\">Cancel</String><String id=\"Yes\">Yes</String><String id=\"No\">No</String></Strings>" },
-				{ "Home.xml", HomeXml } }))
-			{
-				TestSkin.App app = skin.Start();
-				app.SetActivePane("Home.xml");
-				string[] shown = null;
-				// Show below does not return until a button is pressed, so this timer, ticking
-				// inside the modal loop, is what presses it.
-				Timer press = new Timer();
-				press.Interval = 50;
-				press.Tick += delegate
+		/// <summary>
+		/// Shows a message box and runs answer on it, once, from a timer ticking inside the modal
+		/// loop. If answer throws, or the box is still open some two seconds later, the box is
+		/// closed and the test fails, where it would otherwise wait in Show forever.
+		/// </summary>
+		private static DialogResult ShowAndAnswer(MessageBox.DMXMessageBoxButtons buttons, Action<MessageBoxEx> answer)
+		{
+			Exception failure = null;
+			int ticks = 0;
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 50;
+				timer.Tick += delegate
 				{
 					MessageBoxEx box = Application.OpenForms.OfType<MessageBoxEx>().FirstOrDefault();
 					if (box == null)
 						return;
-					// Stopped before acting so a later tick cannot press a second box or press
-					// this one twice.
-					press.Stop();
+					try
+					{
+						// Counted before answering so a later tick cannot answer twice.
+						if (ticks++ == 0)
+							answer(box);
+						else
+							Assert.True(ticks <= 40, "The message box stayed open after it was answered.");
+					}
+					catch (Exception e)
+					{
+						timer.Stop();
+						failure = e;
+						box.Close();
+					}
+				};
+				timer.Start();
+				DialogResult result = MessageBox.Show("Delete it?", "Title", buttons, 0);
+				Assert.Null(failure);
+				return result;
+			}
+		}
+
+		[Fact]
+		public void MessageBoxReturnsTheButtonPressed()
+		{
+			using (TestSkin skin = new TestSkin(new Dictionary<string, string> {
+				{ "Strings.ENU.xml", "<Strings><String id=\"OK\">OK</String><String id=\"Cancel\">Cancel</String><String id=\"Yes\">Yes</String><String id=\"No\">No</String></Strings>" },
+				{ "Home.xml", HomeXml } }))
+			{
+				TestSkin.App app = skin.Start();
+				app.SetActivePane("Home.xml");
+				string[] shown = null;
+				DialogResult result = ShowAndAnswer(MessageBox.DMXMessageBoxButtons.YesNoCancel, delegate(MessageBoxEx box)
+				{
 					List<EventLabel> buttons = new List<EventLabel>();
 					// The EventLabel buttons sit one level down, inside the box's child controls,
 					// so only grandchildren are gathered.
@@ -65,10 +94,7 @@
 					// the label answers on mouse down.
 					typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
 						.Invoke(no, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
-				};
-				press.Start();
-
-				DialogResult result = MessageBox.Show("Delete it?", "Title", MessageBox.DMXMessageBoxButtons.YesNoCancel, 0);
+				});
 
 				Assert.Equal(DialogResult.No, result);
 				Assert.Equal(new[] { "Cancel", "No", "Yes" }, shown);
@@ -83,22 +109,15 @@
 			using (TestSkin skin = new TestSkin(new Dictionary<string, string> { { "Home.xml", HomeXml } }))
 			{
 				skin.Start().SetActivePane("Home.xml");
-				Timer escape = new Timer();
-				escape.Interval = 50;
-				escape.Tick += delegate
+				// My Pictures' delete box: OK "Yes", Yes "Yes, don't ask again", No
+				DialogResult result = ShowAndAnswer(MessageBox.DMXMessageBoxButtons.OKYesNo, delegate(MessageBoxEx box)
 				{
-					MessageBoxEx box = Application.OpenForms.OfType<MessageBoxEx>().FirstOrDefault();
-					if (box == null)
-						return;
-					escape.Stop();
 					// Escape goes through the form's protected OnKeyDown. OKYesNo has no Cancel
 					// button, and the expected result is No.
 					typeof(Form).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Escape) });
-				};
-				escape.Start();
-
-				// My Pictures' delete box: OK "Yes", Yes "Yes, don't ask again", No
-				Assert.Equal(DialogResult.No, MessageBox.Show("Delete it?", "Title", MessageBox.DMXMessageBoxButtons.OKYesNo, 0));
+				});
+
+				Assert.Equal(DialogResult.No, result);
 			}
 		}
 
